Finding the highest rollover counter in a log directory takes two calls today: list the matching files, then scan that array with a second, near-identical regex. Callers should be able to ask a directory directly with one regex, so the two patterns cannot drift apart.

The counter lookup takes an array of files that reside in the same directory plus a stem regex, so a caller who only has the directory must produce the array first. In practice that means calling FilesInFolderMatchingStemRegex and then FindHighestCounter, each with its own pattern. For app logs the caller passes `app\.\d+\.log` to the first and `app\.(\d+)\.log` to the second. The patterns describe the same names and differ only by the group around the counter, yet nothing ties them together. If one changes and the other does not, the scan runs over files its own regex does not describe.

I add FindHighestCounterInFolder, which takes the directory and one regex and passes that regex to both existing methods. I prefer a separate name to another FindHighestCounter overload: with a File and a File array both accepted in first position, a literal null there would become ambiguous. I could also hand the Java array straight from one JNI call to the next and skip the managed copy, but that would repeat signature ids and reference cleanup for a small gain. Composing the two methods leaves marshaling where it already is.

With a directory whose highest match is app.3.log, today's pair of calls gives 3. The new method, given that directory and `app\.(\d+)\.log`, should also give 3, because a capturing group does not change which names a regex matches. A null directory or an empty listing gets no special treatment; whatever the two calls do with it in sequence is what the caller gets. What the Java side returns for an empty array still has to be checked before anyone relies on it.

The method has no Java counterpart, so it carries no Register attribute, and the header comment, which says each static method is forwarded, needs to mention the exception. A test should pin that the single call equals the two-step result for a directory with several counters and an unrelated file.

@@ -5,6 +5,8 @@
  * converted back to a managed value. Strings and arrays sent across get fresh local references,
  * which finally blocks delete, and array arguments are copied back afterwards so that changes made
  * on the Java side reach the caller's array.
+ * The one exception is FindHighestCounterInFolder, which has no Java method of its own and is
+ * composed of two of the forwarded calls.
  */
 using System;
 using System.ComponentModel;
@@ -236,6 +238,22 @@
         }
 
         /**
+         * Given a directory, find the highest counter value among the files within this directory
+         * whose name matches the stem regex.
+         * 
+         * @param p0 the directory
+         * @param p1 stem regex, with a capturing group around the counter
+         * @return the highest counter
+         */
+        static public int FindHighestCounterInFolder(Java.IO.File p0, String p1)
+        {
+            // There is no Java method behind this one, hence no Register attribute. The same regex
+            // selects the files and extracts their counters, so the two steps always agree.
+            Java.IO.File[] files = FilesInFolderMatchingStemRegex(p0, p1);
+            return FindHighestCounter(files, p1);
+        }
+
+        /**
          * Given a list of files which reside in the same directory, find the highest counter value.
          * 
          * @param p0 files
